Comparing two viewer object snapshots only answers yes or no. Code that keeps something derived from an object, such as a buffer or a bounding volume, cannot learn from the comparison whether the object just moved, had its vertices shifted, got new indices or was given another mesh, so it has to rebuild everything. We want a snapshot to tell which of its parts differ from another snapshot, or from an object's current state, with movement and mesh changes easy to tell apart. Existing comparisons must keep giving the same answers.

The snapshot holds seven things: a transformation counter, two mesh counters for position and index data, a triangle count, a vertex count, a mesh pointer and a world matrix. The equality operator looks at all of them and folds the outcome into one bool. NoChangeDetectedIgnoreMatrix does the same for the five mesh-related ones. The information about which field differed exists for a moment inside the condition and is then thrown away.

That loss is the whole need. Suppose a snapshot has transformation counter 5, position counter 2, index counter 1, 8 vertices and 12 triangles, and a later one of the same object differs only in a position counter of 3. Today the equality operator returns false and NoChangeDetectedIgnoreMatrix returns false as well. If the index counter had gone from 1 to 2 instead, both answers would be exactly the same, although the work a consumer has to do is quite different.

With the two existing questions a caller can at best separate "only moved" from "something about the mesh", and it takes two comparisons to get there. Anything finer means comparing snapshot values by hand, which spreads knowledge of what counts as a change into places that will not be updated if the snapshot ever grows. The snapshot itself is the right place to answer.

I want the answer as a flags enum, ViewerObjectChangeKinds, because several parts often change together. Replacing a mesh probably touches the pointer, the counts and the counters at once, and a single-valued result would have to pick a winner. There is one flag per stored field, so nothing is merged that a caller may want to separate, plus two combined values, Transformation and Mesh, for the common coarse question.

I considered adding more bool methods in the manner of NoChangeDetectedIgnoreMatrix, one for each field or group to be ignored. That grows quickly with the combinations, and a caller that needs three answers would run three comparisons. One method, GetChanges, returns everything in one go, and masking with the enum covers every combination.

The transformation counter and the matrix get separate flags on purpose. Equality treats a bumped counter as a change even when all 16 matrix elements are equal, and that must stay. A consumer that only cares where the object ends up can now look at TransformationMatrix alone and skip work when just the counter went up. Collapsing the two into one flag would hide that case again.

The results for the earlier example become distinct. Position counter 2 against 3 gives PositionData, value 4; index counter 1 against 2 gives IndexData, value 8. If the object is only moved, so that the counter goes from 5 to 6 and the matrix differs, the result is TransformationNumber with TransformationMatrix, value 3, which is the Transformation combination. Equality still says false in all three cases, and NoChangeDetectedIgnoreMatrix still says true only for the move.

The main risk is having two definitions of change that drift apart. So I put the five mesh comparisons into one private helper, GetMeshChanges, and the matrix loop into another, MatricesEqual. The equality operator, NoChangeDetectedIgnoreMatrix and GetChanges all rest on these. GetChanges is then None exactly when equality holds, and its Mesh part is empty exactly when NoChangeDetectedIgnoreMatrix returns true.

I do not want the equality operator to simply call GetChanges and test for None, although that would be shorter. At present the matrix elements are read only after every other field has matched, and snapshot comparisons probably run often, perhaps per object and per frame. Keeping the counter test and the mesh test first and the matrix last preserves that. The mesh helper does compare all five values instead of stopping at the first difference, but those are four integers and a pointer, so the cost is negligible.

The matrix comparison has to stay exact. The loop uses != on each element, so a tiny numeric difference counts as a change, and a NaN element differs even from itself. Moving the same loop into a helper keeps both properties. A tolerance might be attractive for some consumers, but it would make equality and the reported changes disagree, and it is a separate question.

Comparing with a live object deserves the same treatment as comparing two snapshots, since the type already offers that for equality by building a fresh snapshot. The second form of GetChanges takes a ViewerObject and does just that, so a null object is compared as Invalid. ViewerObject also hands out its own snapshot through a property that builds a new one each time, so callers holding either form are served.

Invalid needs a word of caution. It carries -1 in every counter and count, a zero pointer and a zero matrix, and a caller may well use it as the starting value to force a first build. GetChanges does not special-case it: only parts that really differ are reported. An object with counts of 0 or more gets the count flags, but if its mesh pointer is null, MeshPointer is not set. I put that next to Invalid, because someone testing for that single flag on first use would otherwise be surprised.

The struct is marked Serializable, so its stored layout should not move. Nothing here needs a new field; the result is computed from the two snapshots on demand. The enum is a separate type with explicit values, so a caller that keeps a result has stable numbers. The constructors, properties and existing method signatures have no reason to change, and code that builds snapshots with the object constructor continues as it is.

Tests should change one constructor argument at a time and expect exactly the matching flag, then change several and expect their union. For each pair they should also check that GetChanges is None precisely when == is true, and that the Mesh part is empty precisely when NoChangeDetectedIgnoreMatrix is true. Two further cases are worth pinning: a changed counter with an identical matrix, giving only TransformationNumber, and a null object against Invalid, giving None.

@@ -3,12 +3,39 @@
  * counts, native mesh pointer and world matrix, used to tell whether the object changed since the
  * snapshot was taken. Comparing a snapshot with an object builds a fresh snapshot from the
  * object's current state and compares every field. NoChangeDetectedIgnoreMatrix compares only the
- * mesh-related fields.
+ * mesh-related fields. GetChanges tells which of the fields differ, as a combination of
+ * ViewerObjectChangeKinds values.
  */
 using System;
 
 namespace VelneBex
 {
+    /// <summary>
+    /// The parts of a ViewerObjectChangeNumbers snapshot that can differ from another snapshot.
+    /// </summary>
+    [Flags]
+    public enum ViewerObjectChangeKinds
+    {
+        None = 0,
+        /// <summary>The transformation counter differs, even if the matrix is the same.</summary>
+        TransformationNumber = 1,
+        /// <summary>At least one element of the world matrix differs.</summary>
+        TransformationMatrix = 2,
+        /// <summary>The counter for the mesh's position data differs.</summary>
+        PositionData = 4,
+        /// <summary>The counter for the mesh's index data differs.</summary>
+        IndexData = 8,
+        VertexCount = 16,
+        TriangleCount = 32,
+        /// <summary>The snapshots refer to different native meshes.</summary>
+        MeshPointer = 64,
+
+        /// <summary>Everything that NoChangeDetectedIgnoreMatrix leaves out.</summary>
+        Transformation = TransformationNumber | TransformationMatrix,
+        /// <summary>Everything that NoChangeDetectedIgnoreMatrix compares.</summary>
+        Mesh = PositionData | IndexData | VertexCount | TriangleCount | MeshPointer
+    }
+
     [Serializable]
     public struct ViewerObjectChangeNumbers
     {
@@ -25,25 +52,13 @@
 
         public static bool operator ==(ViewerObjectChangeNumbers a, ViewerObjectChangeNumbers b)
         {
-            // The integer fields and mesh pointer are checked first. The matrix is then compared
-            // element by element with exact equality.
-            if ((a.m_TransformationChangedNumber == b.m_TransformationChangedNumber) &&
-                (a.m_MeshChangedNumber_PositionData == b.m_MeshChangedNumber_PositionData) &&
-                (a.m_MeshChangedNumber_IndexData == b.m_MeshChangedNumber_IndexData) &&
-                (a.m_nTriangles == b.m_nTriangles) &&
-                (a.m_nVertices == b.m_nVertices) &&
-                (a.m_MeshPointer == b.m_MeshPointer))
-            {
-                Matrix4 a1 = a.m_TransformationMatrix;
-                Matrix4 b1 = b.m_TransformationMatrix;
-                for (int i = 0; i < 16; i++)
-                {
-                    if (a1[i] != b1[i])
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            // The integer fields and mesh pointer are checked first, so the matrix elements are
+            // only read when everything else matches.
+            if (a.m_TransformationChangedNumber != b.m_TransformationChangedNumber)
+                return false;
+            if (a.GetMeshChanges(b) != ViewerObjectChangeKinds.None)
+                return false;
+            return MatricesEqual(a.m_TransformationMatrix, b.m_TransformationMatrix);
         }
 
         public static bool operator !=(ViewerObjectChangeNumbers a, ViewerObject obj)
@@ -64,6 +79,8 @@
                 // Every counter and count is -1, the pointer is zero and the matrix is all zeros.
                 // A snapshot of a null object therefore equals Invalid. A snapshot of a real
                 // object differs from it whenever any of its counts is 0 or more.
+                // GetChanges reports only the parts that really differ, so a real object whose
+                // mesh pointer is null does not get MeshPointer when compared with Invalid.
                 return new ViewerObjectChangeNumbers(-1, -1, -1, -1, -1, new IntPtr(0), Matrix4.Zero);
             }
         }
@@ -106,6 +123,29 @@
 
 
         /// <summary>
+        /// Tells which parts differ between this snapshot and b. The result is None exactly when
+        /// the == operator returns true.
+        /// </summary>
+        public ViewerObjectChangeKinds GetChanges(ViewerObjectChangeNumbers b)
+        {
+            ViewerObjectChangeKinds changes = this.GetMeshChanges(b);
+            if (this.m_TransformationChangedNumber != b.m_TransformationChangedNumber)
+                changes |= ViewerObjectChangeKinds.TransformationNumber;
+            if (!MatricesEqual(this.m_TransformationMatrix, b.m_TransformationMatrix))
+                changes |= ViewerObjectChangeKinds.TransformationMatrix;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot from obj and tells which parts of it differ from this one. A null
+        /// obj compares against Invalid.
+        /// </summary>
+        public ViewerObjectChangeKinds GetChanges(ViewerObject obj)
+        {
+            return this.GetChanges(new ViewerObjectChangeNumbers(obj));
+        }
+
+        /// <summary>
         /// Same result as the == operator, including the matrix comparison.
         /// </summary>
         public bool NoChangeDetected(ViewerObjectChangeNumbers b)
@@ -121,15 +161,7 @@
         /// </summary>
         public bool NoChangeDetectedIgnoreMatrix(ViewerObjectChangeNumbers b)
         {
-            if ((this.m_MeshChangedNumber_PositionData == b.m_MeshChangedNumber_PositionData) &&
-                (this.m_MeshChangedNumber_IndexData == b.m_MeshChangedNumber_IndexData) &&
-                (this.m_nTriangles == b.m_nTriangles) &&
-                (this.m_nVertices == b.m_nVertices) &&
-                (this.m_MeshPointer == b.m_MeshPointer))
-            {
-                return true;
-            }
-            return false;
+            return this.GetMeshChanges(b) == ViewerObjectChangeKinds.None;
         }
 
         public int TransformationChangedNumber
@@ -168,6 +200,36 @@
         {
             return (MelsaRen.IMesh*)m_MeshPointer.ToPointer();
         }
+
+        #region Private Methods
+        // The only place that compares the mesh-related fields.
+        ViewerObjectChangeKinds GetMeshChanges(ViewerObjectChangeNumbers b)
+        {
+            ViewerObjectChangeKinds changes = ViewerObjectChangeKinds.None;
+            if (this.m_MeshChangedNumber_PositionData != b.m_MeshChangedNumber_PositionData)
+                changes |= ViewerObjectChangeKinds.PositionData;
+            if (this.m_MeshChangedNumber_IndexData != b.m_MeshChangedNumber_IndexData)
+                changes |= ViewerObjectChangeKinds.IndexData;
+            if (this.m_nVertices != b.m_nVertices)
+                changes |= ViewerObjectChangeKinds.VertexCount;
+            if (this.m_nTriangles != b.m_nTriangles)
+                changes |= ViewerObjectChangeKinds.TriangleCount;
+            if (this.m_MeshPointer != b.m_MeshPointer)
+                changes |= ViewerObjectChangeKinds.MeshPointer;
+            return changes;
+        }
+
+        // Compares element by element with exact equality.
+        static bool MatricesEqual(Matrix4 a, Matrix4 b)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Private Fields
         int m_TransformationChangedNumber;
